Selecting several cells in the house column of the apartments grid clears the side panel and leaves "Delete house" disabled. This happens with a Ctrl-click over two houses, or over the name of one house on several floor rows. Only a single clicked house cell opens a house editor. So houses can be removed only one at a time, and a multi-cell selection of one house behaves differently from a single click on it.

Wanted: a multi-cell selection made only of house cells should open the editor of each selected house. One house should behave like a single click. "Delete house" should then remove all the selected houses after one confirmation.

The selection handler treats the single-cell and the multi-cell case separately. With exactly one selected cell, display column 0 creates a HouseEditorViewModel for the row's HouseId and stores it through SetGridViewModel. With more than one cell, the loop over the selected cells only looks at three kinds of cell. Apartment cells from column 3 onward add their id to apartmentIds and a one-cell region. Column 1 widens to every floor of the stair. Column 2 widens to the floor's apartment cells. A column 0 cell falls into the inner else, matches neither the stair nor the floor test, and is dropped. If nothing else was selected, apartmentIds and regions are both empty, so the handler reaches the last else and calls SetGridViewModel(null). Its comment says so outright: a selection of only house cells clears the side panel.

The delete side has the same limit. DeleteHouseCommand_CanExecute accepts a single ApartmentEditorViewModel, a List<ApartmentEditorViewModel> or a single HouseEditorViewModel. DeleteHouseCommand_Execute builds its houseIds from those same three shapes. It already switches to the plural ConfirmHousesDelete prompt when more than one id is collected, and its query deletes every house whose id is in the list. The bulk path exists, but the only way to reach it today is to select apartments in several houses. Selecting the houses themselves never gets there.

Here is a concrete case. Row 0 belongs to house 7 and row 3 to house 9, and the user Ctrl-clicks both house cells. cells.Count() is 2, so the multi-cell branch runs. Both cells have DisplayIndex 0 and fall through the inner else. apartmentIds is empty, regions is empty, usedRowMode is false, and GridViewModel becomes null. DeleteHouseCommand_CanExecute then returns false on its first check. After the change, the same selection collects house ids 7 and 9. The handler stores a List<HouseEditorViewModel> with two editors, the delete command is enabled, and executing it collects 7 and 9. The count is above 1, so the plural prompt is shown, and after confirmation both houses are deleted in one SaveChanges.

A second case shows the inconsistency inside one house. Rows 0 and 1 are two floors of house 7, and the user drags over their house cells. Today that clears the panel, although clicking either cell alone opens house 7's editor. With the change, the ids are collected without duplicates, so houseIds holds only 7. The handler opens a single HouseEditorViewModel exactly as the single-click branch does. GridViewModel then has the same shape the delete commands and PropertyViewModels already know.

I mirror the apartment handling rather than invent a new container. For apartments, one id gives a single editor and several give a List<ApartmentEditorViewModel>. I do the same for houses: one distinct id gives a HouseEditorViewModel, several give a List<HouseEditorViewModel>. SetGridViewModel already refreshes every element of any IEnumerable it is handed. PropertyViewModels already yields every element of an enumerable cast to IViewModelBaseExtension. So the properties panel shows one house editor per selected house with no change to either member. This relies on HouseEditorViewModel implementing IViewModelBaseExtension. That is probably so, because the single-house case is already passed through the same SetGridViewModel and PropertyViewModels paths and it derives from the same editor base as the apartment editor.

Another option is to keep a single editor and give it several ids, but HouseEditorViewModel takes one houseId in its constructor. I also could have widened a house selection into a cell region the way stair and floor cells are widened, but selecting all apartment cells of a house would make Delete house act on the houses of those apartments. That is indirect, and the user chose the house column on purpose. Collecting house ids is the direct reading of the selection.

Mixed selections need a clear priority, and I keep the current one. If any apartment cell with an id is selected and no stair or floor cell is, apartment editors open as now, and house cells in the same selection are still ignored. If a stair or floor cell is present, the regions branch still widens and reselects, and house cells are still dropped from the new selection. House editors open only when the selection has nothing else to act on: only house cells, or house cells together with empty apartment cells past a row's last apartment. Those empty cells add neither ids nor regions today. So the house branches slot in between the existing regions branch and the final clearing else. The final else keeps its SetGridViewModel(null), but its comment now covers only empty apartment cells.

Collecting the ids needs a list declared beside apartmentIds and regions, and a column 0 case inside the inner else after the stair and floor tests. I add the id only if it is not already present. That keeps one editor per house even when a house spans several selected rows, and makes houseIds.Count mean the number of distinct houses. This differs from the apartment-list path in DeleteHouseCommand_Execute, which can add a house id once per matching row. There the duplicates are harmless because the Contains filter loads each house once. Here, duplicates would create duplicate editors in the panel.

On the command side, DeleteHouseCommand_CanExecute gets a branch for List<HouseEditorViewModel> that returns true when the list is not empty. A single house editor returns true with no id check, and the list behaves the same way. DeleteHouseCommand_Execute gets a matching branch that adds every editor's Id to houseIds. The rest of that method is untouched: the plural prompt for more than one id, the delete query and the refresh. DeleteApartmentCommand_CanExecute needs nothing. A house list is neither an apartment editor nor an apartment list, so it falls through to false, and deleting apartments stays disabled while houses are selected, as it is for a single house.

AddApartment_Executed only preselects a house when GridViewModel is a single ApartmentEditorViewModel. With a house list it passes -1, as it does today for a single house editor. I leave that alone, because preselecting from a house selection is a separate question. The single-cell branch is also unchanged: one house cell still opens one house editor through its own code.

Several comments must follow the behaviour. The GridViewModel summary lists the runtime types the delete commands branch on, and it warns that any new kind stored there has to be handled there too. It has to name the house list, and this change does handle it in both house command methods. The summary of MainGrid_SelectedCellsChanged says several cells open apartment editors or widen the selection, and that is now incomplete. The summaries of DeleteHouseCommand_CanExecute and DeleteHouseCommand_Execute have to mention the list of house editors. The comment over the multi-cell collection should say that house cells are remembered as ids.

A test should pin down several things. Two house cells of different houses give a List<HouseEditorViewModel> of two, PropertyViewModels yields two editors, and DeleteHouseCommand_CanExecute is true. Two house cells of the same house give a single HouseEditorViewModel. A house cell plus an apartment cell still gives a single ApartmentEditorViewModel. A house cell plus a floor cell still reselects regions and leaves GridViewModel unchanged. Only empty apartment cells still clear it to null. For deletion, a house list of ids 7 and 9 should collect both ids, use the plural prompt text and delete both houses, while DeleteApartmentCommand_CanExecute stays false.

Callers see nothing renamed. The view still forwards the grid event to MainGrid_SelectedCellsChanged, and the project view model still enumerates PropertyViewModels and RibbonTabs. The only visible differences are the new editors in the panel for multi-house selections and the enabled house delete button.

@@ -55,7 +55,8 @@
     public UserActionTab UserActionTab { get; }
     /// <summary>
     /// Holds the target of the current selection: null, an ApartmentEditorViewModel, a
-    /// List&lt;ApartmentEditorViewModel&gt; or a HouseEditorViewModel. The delete commands branch
+    /// List&lt;ApartmentEditorViewModel&gt;, a HouseEditorViewModel or a
+    /// List&lt;HouseEditorViewModel&gt;. The delete commands branch
     /// on these runtime types, so any new kind stored here has to be handled there as well.
     /// </summary>
     public object GridViewModel { get; private set; }
@@ -330,8 +331,8 @@
     }
 
     /// <summary>
-    /// Like the apartment check, but also enabled for a selected house editor; an apartment
-    /// selection targets the house that contains it.
+    /// Like the apartment check, but also enabled for a selected house editor or a non-empty list
+    /// of house editors; an apartment selection targets the house that contains it.
     /// </summary>
     private bool DeleteHouseCommand_CanExecute(object obj)
     {
@@ -350,14 +351,19 @@
         { 
             return true;
         }
+        else if (GridViewModel is List<HouseEditorViewModel> houses)
+        {
+            return houses.Any();
+        }
 
         return false;
     }
 
     /// <summary>
     /// Maps the selection to house ids: the house of the row containing a single apartment, the
-    /// house editor's own id, or for a list the house of every row containing any selected
-    /// apartment. Those houses are deleted after confirmation, then the view refreshes.
+    /// house editor's own id, for a list of apartments the house of every row containing any
+    /// selected apartment, or for a list of house editors each editor's id. Those houses are
+    /// deleted after confirmation, then the view refreshes.
     /// </summary>
     private async void DeleteHouseCommand_Execute(object obj)
     {
@@ -379,6 +385,10 @@
             // One id is added per matching row, so a house spanning several selected rows can
             // appear more than once; the Contains filter still loads and deletes each house once.
             houseIds.AddRange(Items.Where(x=>x.ApartmentIds.Any(y=>apartmentIds.Contains(y))).Select(X=>X.HouseId));
+        }
+        else if (GridViewModel is List<HouseEditorViewModel> houses)
+        {
+            houseIds.AddRange(houses.Select(x => x.Id));
         }
 
         if (houseIds.Count() > 1)
@@ -469,7 +479,9 @@
     /// <summary>
     /// Display columns are read as 0 house, 1 stair, 2 floor and 3 onward apartments. A single cell
     /// opens an apartment or house editor, or widens the selection to the apartment cells of the
-    /// stair or floor; several cells open apartment editors or widen the selection.
+    /// stair or floor; several cells open apartment editors or widen the selection, and a
+    /// selection with only house cells (besides empty apartment cells) opens one house editor per
+    /// distinct house.
     /// </summary>
     public async void MainGrid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
     {
@@ -545,9 +557,10 @@
         {
             // Apartment cells are collected both as ids and as one-cell regions; any stair or
             // floor cell sets usedRowMode, so the widened regions replace the selection instead of
-            // editors being opened.
+            // editors being opened. House cells are collected as distinct house ids.
             var apartmentIds = new ObservableCollectionEx<int>();
             var regions = new List<CellRegion>();
+            var houseIds = new List<int>();
             bool usedRowMode = false;
             foreach (var cell in cells)
             {
@@ -578,6 +591,12 @@
                         regions.Add(reg);
                         usedRowMode = true;
                     }
+                    else if (columnIndex == 0 && !houseIds.Contains(row.HouseId))
+                    {
+                        // House cells are only remembered here; they open house editors when the
+                        // selection holds nothing else to act on.
+                        houseIds.Add(row.HouseId);
+                    }
                 }
             }
 
@@ -615,9 +634,27 @@
                     rgv.SelectionMode = SelectionMode.Extended;
                 });
             }
+            else if (houseIds.Count == 1)
+            {
+                // Several cells of one house, for example its name on two floor rows, open a
+                // single house editor like a single click does.
+                var house = new HouseEditorViewModel(CommonServices, this, houseIds.First());
+                await SetGridViewModel(house);
+            }
+            else if (houseIds.Any())
+            {
+                // Cells of several houses give a List of house editors, which the house delete
+                // command recognises.
+                var houses = new List<HouseEditorViewModel>();
+                foreach (var id in houseIds)
+                {
+                    houses.Add(new HouseEditorViewModel(CommonServices, this, id));
+                }
+                await SetGridViewModel(houses);
+            }
             else
             {                
-                // A selection of only house cells or empty apartment cells clears the side panel.
+                // A selection of only empty apartment cells clears the side panel.
                 await SetGridViewModel(null);
             }
         }
